Several world rules in these tests are checked from one side only. Crossing a tile edge is tried only towards a tile on the right. The event rule checks that healing stops at full health, but not that damage stops at zero. GameModel checks that a tile on a taken place is refused, but not that a tile on a free place is accepted, and the log is only tried with more than five lines. The wanted outcome is a test for the other side of each rule, so a break on that side shows up.

Each test here builds a fresh model from the mock repositories, and tile 0,0 is plain ground with the player on its middle cell 2,2. The tests that cross a tile edge all use AddTile(1, 0), so the neighbour is always on the right. The PathFinder test only tries the left edge while the left tile is missing: the search from 0,2 stays on this tile and reaches 4,2 in four steps. Nothing checks that the left edge becomes crossable once a tile exists there, or that a wall on the left tile's near column shuts it off.

That gap matters because crossing a tile edge is where local cell coordinates stop agreeing with the direction of travel. The CharacterMover test shows the mover knows this. It steps from tile.Cells[4][1] to right.Cells[0][1], where the local x falls from 4 to 0, and still expects Right. It also steps back the other way and expects Left. Both of those moves go between tile 0,0 and a tile at x 1. A tile at x −1 puts the seam on the other edge of tile 0,0. A rule written as "the neighbour is at x + 1" would pass every current test and fail there.

So the first new test mirrors the right-hand one on the left. It adds a tile with AddTile(-1, 0) and asks PathFinder for a path from tile.Cells[0][2] to left.Cells[4][2] with a distance of 1. By the convention the first test already pins down, the returned path leaves out the start cell and ends with the target. So the answer should be the single cell left.Cells[4][2]. Today, with no tile at −1,0, that query has nothing to reach. With the new tile it is one step, just as 4,2 to right.Cells[0][2] is one step on the other side.

I also want a longer path, to show the search goes on inside the left tile and does not just touch its edge. From tile.Cells[0][2] to left.Cells[2][2], the only three-step route runs straight along row 2: left 4,2, left 3,2, left 2,2. Any detour needs at least five steps, so I can assert the exact sequence and not only a count. Then I wall the whole of left.Cells[4], the left tile's column that faces tile 0,0. The same query, even with a distance of 10, must then give null. Only two tiles exist, so there is no way round, just as in the right-hand test.

The second new test does the same for CharacterMover. The player moves from 2,2 to tile.Cells[0][2]; the existing test already jumps from 1,1 to 4,1, so a two-cell move is acceptable set-up. The player then steps onto left.Cells[4][2]. The local x goes from 0 to 4. If the mover looked only at local x it would say Right, but the step goes left, so the test expects Left. It also expects CurrentCell to be the left tile's cell and the old cell's Character to be null. Stepping back to tile.Cells[0][2] must give Right and clear left.Cells[4][2].Character. The existing test already says leaving a cell clears its Character.

Next is GameModel. The existing test sets X to 7 on a second tile and offers it at 0,0, which is taken. It then checks that the first tile stays, NumTiles stays 1 and X stays 7. The comment there says the 7 shows whether the refused AddTile changed the tile's coordinates. That implies an accepted AddTile is expected to set them. No test shows that acceptance really happens. The new test offers the tile at the free place 1,0 and expects GetTile(1, 0) to return the same object and GetTile(0, 0) to still return the first tile. It expects NumTiles to be 2 and X to change from 7 to 1. The X check rests on what the existing comment implies. I will only check X, because that is the coordinate the existing test already uses.

The log side of that test is the short case. The existing test writes six messages and expects the newest five, m6 to m2, newest first. That shows both the cut and the order at once, but it says nothing about a log that has not reached the limit. The event test shows a new model starts with an empty log, because two events leave Log.Count at 2. So writing m1, m2 and m3 should give exactly "m3", "m2", "m1". A check like "keep five" written as "drop the oldest whenever a line is added" would lose m1 here, and the six-line test would not notice.

The last gap is the health floor. The event test takes 3 from 10 and then heals 5, which is capped at 10, and the comment notes the log still names the full 5. The lower bound is never reached. The new test runs an event with HealthChange −15, Chance 1 and Text "Cave-in" against the starting 10. It expects the text back, Health at 0 and the first log line "Event causes 15 damage". The damage text follows the same pattern as "Event causes 3 damage", and like the heal it names the full change, not the 10 actually lost. That mirrors the capped heal exactly.

Here are two concrete cases. Today, the query from tile.Cells[0][2] to a cell on a left tile has no tile to reach, and only the four-step route inside tile 0,0 is checked. With the new test, left.Cells[2][2] is reached as [left 4,2, left 3,2, left 2,2]. For the event, health 10 and change −15 are never tried at present. The new expectation is Health 0 and the line "Event causes 15 damage", where 10 − 15 would otherwise leave −5.

I thought about a tile above or below as well, since the TileFactory test pairs cells[2][0] with TileSide.Bottom. However, the tests fix nothing about whether a higher tile y lies above or below. Guessing that would make the test assert something the code may not promise. The left side has the same x convention already used for the right tile, so it carries no such guess. I also leave out any check that would depend on extra log lines at zero health, such as a single-line count. What happens to a player at zero health is not fixed by these tests.

The header comment says AddTile puts a fresh tile "beside the first". With a tile now placed on the left as well, I reword it to say the tile goes on the right or the left, and that tests cross an edge either way. No existing check is loosened or removed. The new facts are four separate tests, so a failure names the side of the rule that broke, and each test still starts from its own fresh model.

@@ -2,7 +2,8 @@
  * Checks PathFinder, CharacterMover, CellSelector, GameModel and ExplorationEventExecutor on a
  * model built from MockRepositoryManager, with no game running. xUnit makes a new instance, and so
  * a new model, for every test, so walls, moves and log lines never carry over. AddTile puts a
- * fresh tile beside the first for tests that cross a tile edge. TileFactoryTests instead joins the
+ * fresh tile beside the first, on the right or on the left, for tests that cross a tile edge
+ * either way. TileFactoryTests instead joins the
  * Game collection to build tiles from the game's real cells.
  */
 using System.Collections.Generic;
@@ -80,6 +81,26 @@
             // With column 0 of the right tile walled, no path within 10 steps reaches its cell
             // 2,2.
             Assert.Null(new PathFinder(model, false).FindPath(tile.Cells[4][2], right.Cells[2][2], 10));
+        }
+
+        [Fact]
+        public void PathFinderCrossesIntoATileAddedOnTheLeftAndStopsAtItsWall()
+        {
+            Tile left = AddTile(-1, 0);
+
+            // From the left edge cell 0,2, one step reaches the left tile's 4,2, the same crossing
+            // the right tile allows the other way.
+            Assert.Equal(new[] { left.Cells[4][2] }, new PathFinder(model, false).FindPath(tile.Cells[0][2], left.Cells[4][2], 1));
+            // The left tile's 2,2 lies three steps away, straight along row 2.
+            Assert.Equal(new[] { left.Cells[4][2], left.Cells[3][2], left.Cells[2][2] }, new PathFinder(model, false).FindPath(tile.Cells[0][2], left.Cells[2][2], 3));
+
+            // A wall down the left tile's near column, 4, shuts it off as column 0 does on the
+            // right.
+            foreach (Cell cell in left.Cells[4])
+            {
+                cell.IsPassable = false;
+            }
+            Assert.Null(new PathFinder(model, false).FindPath(tile.Cells[0][2], left.Cells[2][2], 10));
         }
 
         [Fact]
@@ -113,6 +134,26 @@
         }
 
         [Fact]
+        public void CharacterMoverFacesLeftIntoATileOnTheLeftAndRightOnTheWayBack()
+        {
+            Player player = model.Player;
+            CharacterMover mover = new CharacterMover(player);
+            Tile left = AddTile(-1, 0);
+
+            // This jump from 2,2 to the left edge cell 0,2 only sets up the step across the edge.
+            mover.Move(tile.Cells[0][2]);
+            // From 0,2 to the left tile's 4,2 the cell x rises, but the step goes left.
+            mover.Move(left.Cells[4][2]);
+            Assert.Equal(Position.Left, player.ActivePosition);
+            Assert.Same(left.Cells[4][2], player.CurrentCell);
+            Assert.Null(tile.Cells[0][2].Character);
+
+            mover.Move(tile.Cells[0][2]);
+            Assert.Equal(Position.Right, player.ActivePosition);
+            Assert.Null(left.Cells[4][2].Character);
+        }
+
+        [Fact]
         public void CellSelectorMarksACellAndThePathWithinThePlayersSpeed()
         {
             CellSelector selector = new CellSelector(model);
@@ -166,6 +207,28 @@
         }
 
         [Fact]
+        public void GameModelKeepsAShortLogWholeAndPlacesATileAtAFreePlace()
+        {
+            Tile other = new TileFactory(repositories, model).Create();
+            // X 7 shows whether the accepted AddTile gives the tile its place's x.
+            other.X = 7;
+
+            for (int i = 1; i <= 3; i++)
+            {
+                model.AddLogMessage("m" + i);
+            }
+            model.AddTile(1, 0, other);
+
+            // Three messages stay below the limit of five, so all are kept, newest first.
+            Assert.Equal(new[] { "m3", "m2", "m1" }, model.Log);
+            // 1,0 is free, so the tile is placed there beside the first and the count becomes 2.
+            Assert.Same(other, model.GetTile(1, 0));
+            Assert.Same(tile, model.GetTile(0, 0));
+            Assert.Equal(2, model.NumTiles);
+            Assert.Equal(1, other.X);
+        }
+
+        [Fact]
         public void AnEventThatHappensChangesHealthWithinItsBoundsAndIsLogged()
         {
             ExplorationEventExecutor executor = new ExplorationEventExecutor(model);
@@ -186,6 +249,19 @@
             Assert.Equal("", executor.ExecuteEvent(new ExplorationEvent() { HealthChange = -3, Chance = 0 }));
             Assert.Equal(10, statistics.Health);
             Assert.Equal(2, model.Log.Count);
+        }
+
+        [Fact]
+        public void AnEventThatHappensStopsHealthAtZeroAndLogsTheFullDamage()
+        {
+            ExplorationEventExecutor executor = new ExplorationEventExecutor(model);
+            CharacterStatistics statistics = model.Player.CharacterStatistics;
+
+            Assert.Equal("Cave-in", executor.ExecuteEvent(new ExplorationEvent() { HealthChange = -15, Chance = 1, Text = "Cave-in" }));
+            // −15 from the starting 10 stops at 0, yet the log names the full 15, as a capped heal
+            // names its full amount.
+            Assert.Equal(0, statistics.Health);
+            Assert.Equal("Event causes 15 damage", model.Log[0]);
         }
     }
 
